Merging sheets leaves no trace of what happened. Hidden sheets are left out of the dialog without a word. Chosen sheets whose used range is empty are dropped silently. When the deferred write fails, only the exception message reaches the user and the stack trace is lost. Support cannot reconstruct a failed or surprising merge. The command should write diagnostic output covering these steps, while the dialogs and messages the user sees stay exactly as they are.

The command first lists the workbook's worksheets and keeps only those whose `Visible` value converts to -1. It shows those names in the dialog, reads `UsedRange.Value2` for each chosen sheet and queues `WriteMerged` as a macro. Three decisions along this path are invisible afterwards. A hidden or very-hidden sheet never reaches the dialog, and nothing records that it existed. A chosen sheet whose `Value2` is null is skipped by the `else if (val != null)` branch with no record. The deferred write's `catch` keeps only `ex.Message` for `Msg.Error` and throws the rest of the exception away.

I use `System.Diagnostics.Trace` for the output. It is in the standard library, it stays active in release builds (unlike `Debug`), and any attached listener or debug viewer can capture it. Showing extra `Msg.Info` boxes is the obvious alternative, and the file already uses them. I reject it because it would change what the user sees. The test that drives `MergeSheets` and collects the shown texts would then see new messages. Diagnostics should not alter the interaction, so every user-facing message, return path and argument to `WriteMerged` stays identical.

There are three places to change. The first is the `using` list, which needs `System.Diagnostics`. The second is the sheet-listing loop. It gets an `else` branch that counts the sheets that are not offered, followed by one trace line with the visible and hidden counts. That line comes before the `names.Count < 2` check, so the case where the user is told at least two sheets are needed also leaves a record of why. The third is the read-and-queue block, where most of the work sits:
- Before reading, the chosen count and both options are traced.
- Each table that is kept is traced with its row and column count, taken from `GetLength(0)` and `GetLength(1)`. These work whatever lower bound the array has.
- A single-cell sheet is traced as such.
- Empty sheets go into a local list, and their names are traced together once the loop is done.
- Inside the queued macro, a successful write traces the table count.
- The `catch` traces the whole exception (its `ToString`, which includes the stack trace) together with the table count and options, and then shows the same `"خطا: " + ex.Message` as today.

I update the comment about `Value2` so it says that empty sheets are recorded, and the comment about deferred-write errors so it mentions the trace.

Here is an example. A workbook has "Data1" with A1:C10 filled, "Data2" empty, and one hidden sheet "Lookup", and the user picks Data1 and Data2. Today `tables` holds only ("Data1", 10×3 array) and nothing else is recorded. With the new lines the trace shows:
- 2 visible sheets and 1 hidden sheet not offered,
- 2 sheets chosen with the two option values,
- "Data1" read as 10 x 3,
- empty sheets left out: Data2,
- after the macro runs, wrote 1 table(s).

`tables` and the call to `WriteMerged` are exactly what they were.

There are some edge cases. If every chosen sheet is empty, `tables` stays empty as before and is still passed to `WriteMerged`. The trace now makes that situation obvious. I do not change that behaviour here. The counter and the skipped list are plain locals captured by nothing except the trace calls. The lambda already captures `tables`, `byHeader` and `addSource`, so the new lines in it add no new capture. `string.Format` receives only `int`, `bool`, `string` and `Exception` values, not `dynamic` ones, so the calls bind at compile time as usual.

A test should pin down that the texts collected while driving `MergeSheets` stay unchanged. With a trace listener attached, it could also check that an empty chosen sheet appears in the "left out" line and that a failing write produces a trace entry containing the exception type.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using ExcelDna.Integration;
 using TaldaLor.AddIn.UI;
@@ -22,8 +23,12 @@
             dynamic book = Book();
             if (book == null) return;
             List<string> names = new List<string>();
+            int hidden = 0;
             foreach (dynamic ws in book.Worksheets)
                 if (Convert.ToInt32(ws.Visible) == -1) names.Add((string)ws.Name);
+                else hidden++;
+            Trace.WriteLine(string.Format("MergeSheets: {0} visible sheet(s), {1} hidden sheet(s) not offered",
+                names.Count, hidden));
             if (names.Count < 2) { Msg.Info("حداقل دو شیت لازم است."); return; }
 
             using (MergeSheetsDialog dlg = new MergeSheetsDialog(names))
@@ -34,22 +39,47 @@
                 bool addSource = dlg.AddSource;
 
                 // خواندن بازهٔ استفاده‌شدهٔ شیت‌های انتخاب‌شده.
+                Trace.WriteLine(string.Format("MergeSheets: {0} sheet(s) chosen, byHeader={1}, addSource={2}",
+                    chosen.Count, byHeader, addSource));
                 List<(string name, object[,] rows)> tables = new List<(string, object[,])>();
+                List<string> skipped = new List<string>();
                 foreach (string nm in chosen)
                 {
                     dynamic sh = book.Worksheets[nm];
                     object val = sh.UsedRange.Value2;
                     // Value2 gives an array for a multi-cell range and a single value for one
                     // cell, which is wrapped as a one-by-one table; an empty sheet gives null and
-                    // is left out.
-                    if (val is object[,] arr) tables.Add((nm, arr));
-                    else if (val != null) tables.Add((nm, new object[,] { { val } }));
+                    // is left out, with its name recorded in the trace output.
+                    if (val is object[,] arr)
+                    {
+                        tables.Add((nm, arr));
+                        Trace.WriteLine(string.Format("MergeSheets: '{0}' read as {1} x {2}",
+                            nm, arr.GetLength(0), arr.GetLength(1)));
+                    }
+                    else if (val != null)
+                    {
+                        tables.Add((nm, new object[,] { { val } }));
+                        Trace.WriteLine(string.Format("MergeSheets: '{0}' read as a single cell", nm));
+                    }
+                    else skipped.Add(nm);
                 }
+                if (skipped.Count > 0)
+                    Trace.WriteLine("MergeSheets: empty sheet(s) left out: " + string.Join(", ", skipped));
                 ExcelAsyncUtil.QueueAsMacro(() =>
                 {
-                    // Errors during the deferred write are shown as a message.
-                    try { WriteMerged(tables, byHeader, addSource); }
-                    catch (Exception ex) { Msg.Error("خطا: " + ex.Message); }
+                    // Errors during the deferred write are shown as a message; the full exception,
+                    // with its stack trace, goes to the trace output.
+                    try
+                    {
+                        WriteMerged(tables, byHeader, addSource);
+                        Trace.WriteLine(string.Format("MergeSheets: wrote {0} table(s)", tables.Count));
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.WriteLine(string.Format("MergeSheets: deferred write failed for {0} table(s), byHeader={1}, addSource={2}: {3}",
+                            tables.Count, byHeader, addSource, ex));
+                        Msg.Error("خطا: " + ex.Message);
+                    }
                 });
             }
         }
